When opening a connection times out, the attempt is not stopped. If the host answers late, the socket still connects, the host gets a connection nobody uses, and our object reports itself as open although the open call threw. Likewise, a close that arrives just as an open begins is lost and the connection goes ahead anyway. A failed or timed-out open should leave no socket behind and never count as open later, and closing must win at any point, with the open throwing. A failed open must still not count as closed, and the timeout message stays.

The trouble sits in Open. It assigns a fresh TcpClient to _client, starts ConnectAsync and waits for at most timeoutMilliseconds. When the wait returns false it throws a TimeoutException and does nothing else. Wait only stops waiting; it does not cancel the task. So the connect carries on in the background, on a socket that _client still refers to.

That matters because of how IsOpen is computed: not _closed, _client not null, and _client.Connected. After a timeout the first two already hold, so the third decides alone. Say Open is called with 500 and the host accepts after 700 ms. At 500 ms the caller gets "No answer within 500 ms". At 700 ms the abandoned socket connects, Connected turns true, and IsOpen goes from false to true on an object whose Open threw. _stream is still null, because GetStream was never reached. The host meanwhile holds an accepted connection on which nothing is ever sent.

The second gap is in the interplay with Close. Close sets _closed and then closes _client if there is one. If it runs on another thread just before Open assigns _client, it finds null, closes nothing and returns. Open never looks at _closed, so it connects and keeps the socket. IsOpen is false then, thanks to _closed, but the TCP connection itself is live and nothing closes it unless somebody calls Close a second time.

Both gaps have one cause: _client stands for an attempt in progress as well as for an established connection, and nobody owns the attempt when it ends badly. So I separate the two. While connecting, the client lives in a local variable and in _pendingClient; only after the connect has succeeded does it become _client, together with _stream. IsOpen needs no new condition, since _client stays null for an attempt that is running or given up.

The obvious shortcut is to call Close from Open when it fails. I reject it, because it sets _closed, and the endpoint code reads IsClosed when it handles messages and publishes either ConnectionFailed or SuddenDisconnect with a reason. It probably uses IsClosed to skip ends that this side wanted, so a failed open that marks itself closed could swallow the failure event. Open therefore closes only its own TcpClient and leaves _closed alone, and I put that in the comment on IsClosed so that nobody simplifies it later.

A cancellation token passed to the connect would deal with the timeout, but it would change which exception comes out and would not help with a Close that arrives early. Closing the TcpClient in a catch block covers every failing path at once: refusal, timeout, and GetStream throwing. The rethrow is a bare throw, so a refused connect still surfaces as the AggregateException that Wait raises today, and the timeout keeps its type and text.

For the race I add _stateLock. Open checks _closed, records _pendingClient and starts ConnectAsync inside one lock, and Close sets _closed and closes whatever it finds inside the same lock. Either Close comes first and Open throws ObjectDisposedException without connecting, or Open comes first and Close finds the pending client. The wait itself happens outside the lock, otherwise Close would be stuck until the timeout. I use a lock separate from _sendLock, since a blocked write should not be able to hold up Close.

There is one more window, between the connect completing and the client being adopted. If Close gets in there, it closes the pending client, and GetStream then throws on the closed TcpClient when Open takes the lock. The catch block clears _pendingClient and closes the client again, which is harmless. Neither _client nor _stream is assigned on that path, because GetStream is evaluated before either of them is set.

Closing the socket after a timeout makes the still-running task fault, and nobody awaits it any more. Its exception would then turn up as an unobserved task exception at some later garbage collection. A small continuation that reads task.Exception marks it as seen. It is attached only on the timeout path, since in the other cases Wait has already observed the result.

With the same numbers as before, the new lines give this: at 500 ms the caller still gets "No answer within 500 ms", but by then the socket is closed and _pendingClient is null. At 700 ms there is nothing left to connect, IsOpen stays false, and IsClosed is false as well. For a Close that precedes Open, the present lines connect and return normally, while the new ones throw and leave no socket. A caller that catches only particular exception types around Open would need to allow for that; this still has to be checked, though GetStream can already raise the same type when a close lands late.

A test should pin down the timeout first: an address that does not answer, a short limit, then IsOpen false, IsClosed false and the message unchanged. A second one closes the connection before Open and checks that a local listener has no pending connection afterwards. A third closes it from another thread during the wait and expects Open to throw promptly instead of sitting out the limit. An ordinary open against a local listener should still end with IsOpen true, and a later Close should turn it false.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace BattleTech.Network
 {
@@ -13,7 +14,9 @@
     public class SocketConnection
     {
         private readonly object _sendLock = new object();
+        private readonly object _stateLock = new object();
         private TcpClient _client;
+        private TcpClient _pendingClient;
         private NetworkStream _stream;
         private volatile bool _closed;
 
@@ -28,9 +31,13 @@
 
         /// <summary>
         /// True once this side has closed the connection, or has handled the remote end closing it.
+        /// A failed Open does not set it, so that the failure can still be told from a wanted end.
         /// </summary>
         public bool IsClosed => _closed;
 
+        /// <summary>
+        /// Never true for an attempt to connect that is still running or was given up.
+        /// </summary>
         public bool IsOpen => !_closed && _client != null && _client.Connected;
 
         public SocketConnection(IPEndPoint remoteEndPoint)
@@ -46,15 +53,51 @@
             RemoteEndPoint = (IPEndPoint)_client.Client.RemoteEndPoint;
         }
 
+        /// <summary>
+        /// Connects to RemoteEndPoint; throws when that fails, takes too long or Close gets in first.
+        /// The socket of a failed attempt is closed before this throws.
+        /// </summary>
         public void Open(int timeoutMilliseconds)
         {
-            _client = new TcpClient(RemoteEndPoint.AddressFamily) { NoDelay = true };
-            if (!_client.ConnectAsync(RemoteEndPoint.Address, RemoteEndPoint.Port).Wait(timeoutMilliseconds))
+            TcpClient client = new TcpClient(RemoteEndPoint.AddressFamily) { NoDelay = true };
+            try
             {
-                throw new TimeoutException($"No answer within {timeoutMilliseconds} ms");
+                Task attempt;
+                lock (_stateLock)
+                {
+                    if (_closed)
+                    {
+                        throw new ObjectDisposedException(nameof(SocketConnection));
+                    }
+
+                    _pendingClient = client;
+                    attempt = client.ConnectAsync(RemoteEndPoint.Address, RemoteEndPoint.Port);
+                }
+
+                if (!attempt.Wait(timeoutMilliseconds))
+                {
+                    // Closing the client makes the attempt fail; nobody else will look at that exception.
+                    attempt.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException($"No answer within {timeoutMilliseconds} ms");
+                }
+
+                lock (_stateLock)
+                {
+                    _stream = client.GetStream();
+                    _client = client;
+                    _pendingClient = null;
+                }
             }
+            catch
+            {
+                lock (_stateLock)
+                {
+                    _pendingClient = null;
+                }
 
-            _stream = _client.GetStream();
+                client.Close();
+                throw;
+            }
         }
 
         public void Send(SocketMessageType messageType, byte[] payload)
@@ -89,10 +132,18 @@
 
         public void Close()
         {
-            _closed = true;
-            if (_client != null)
+            lock (_stateLock)
             {
-                _client.Close();
+                _closed = true;
+                if (_pendingClient != null)
+                {
+                    _pendingClient.Close();
+                }
+
+                if (_client != null)
+                {
+                    _client.Close();
+                }
             }
         }
     }
